When a pooled enemy dies while too few XP pickups are idle, the pickups it cannot place are silently skipped. The busiest fights therefore pay out the least XP.

A pooled enemy should still deliver its full XP drop. Whatever cannot be placed at the moment of death should appear around the place of death once pickups become idle, oldest death first, even if the enemy has been parked or spawned again since. How often it looks again should be tunable in the inspector, half a second by default. Walls keep dropping only what is available when they are wrecked.

The death branch of UpdateEnemyHealth collects every object tagged xp, then runs an outer loop once per wanted pickup. The inner loop takes the first object whose Arc_XP_Behaviour has isFloatAboutActive false, activates it at a random offset, and breaks. If the inner loop reaches the end without a match, nothing happens. The outer loop moves on and that pickup is gone, with nothing recording that it was ever due.

The pool is shared by everything that looks up the xp tag, so it runs dry exactly when many enemies die close together. That makes the loss worst when the player is doing best. It is also invisible in play, because a smaller scatter looks just like a less generous enemy.

Take an enemy with xpObjectsToSpawn at 3 and a pool of three pickups A, B and C, where A and C are floating and only B is idle. Under the present lines the first pass activates B. Assuming Activate_XP raises the flag straight away, the second and third passes find nothing, so one pickup appears and two are lost. What I want is for B to appear at once and the other two to follow when A and C are free again.

The simplest alternative is to instantiate extra pickups when the pool is short. This class has no XP prefab to instantiate, though, and growing the pool during the heaviest moment defeats the reason for having one. Reusing a pickup that is still floating is worse, since it takes XP the player can already see. Remembering the shortfall fits what is here: the enemy already knows how many pickups it wants and where it died.

So the enemy keeps a list of debts, each holding a place of death and a number of pickups left. On death it records the whole drop as a debt and immediately tries to pay it. If enough pickups are idle, the debt is cleared within the same call and the player sees what they see today. Otherwise the remainder stays in the list and Update tries again later.

The place has to be stored rather than read from the transform at payment time. Destroy_Enemy moves a pooled enemy back to initialPosition right after the scatter, and the zone can later send it somewhere else through Start_Spawn_Sequence. Reading transform.position during a retry would scatter pickups around the parking spot or around a living enemy. Because Vector3 is a value, storing it at death gives a copy that later moves cannot touch.

A single counter with one position is not enough either. The same pooled enemy can respawn and die again before its first debt is paid, and overwriting the position would drag the old pickups to the new spot. A list with one entry per death handles this, and paying from the front means the oldest death is served first. The entry is a small class rather than a struct, so that decrementing the remaining count changes the stored entry and not a copy.

I also turn the scan around. Instead of restarting from the first pickup for every one wanted, the new loop walks the pool once and gives each idle pickup to the oldest debt, stopping when either runs out. For a single debt with a flag that is raised immediately, this picks the same objects in the same order as the nested loops. It also cannot activate the same pickup twice in one pass, so within a pass it does not lean on how quickly Activate_XP sets its flag.

Retrying every frame would mean a tag lookup every frame for each enemy with a debt, which is a poor trade in a crowded fight. A countdown in the style of the existing spawn countdown solves that, with a public reset value of 0.5 seconds. It only runs while something is owed, so an enemy without debts pays one count comparison per frame. With a delta of 0.25 the countdown goes from 0.5 to 0.25 to 0, and the second frame does the lookup. Each attempt, including the one at death, sets the countdown back.

Continuing the example, B appears at death and the debt stands at 2. If A goes idle, the next retry places A around the stored spot and the debt drops to 1; when C follows, the debt reaches 0 and the entry is removed. The player ends up with three pickups instead of one. If the enemy has moved to another spawn point in the meantime, all three still lie within xpObjectsScatterRange of the place of death on each axis.

Walls need a separate decision. For a non-pooled enemy Destroy_Enemy hands over to Arc_Wall_Behaviour.Destroy_Wall, and that probably hides or disables the object, in which case Update could not be relied on to pay later. I would rather have a clear rule than a payout that depends on how the wall is wrecked. The leftover is therefore cleared just before Destroy_Wall, which leaves walls with the present result: whatever is idle at that moment appears, and the rest is skipped.

Other edge cases are small. An enemy with xpObjectsToSpawn at 0 must not leave an empty entry at the front of the list, since it would swallow a pickup before being removed, so a count of zero or less records nothing. If the pool never frees up, the list gains one tiny entry per death of that enemy, which I accept. With time scaled to zero the countdown stands still, so no pickups pop up during a pause.

The callers keep working as they are. The fireball and the totem explosion only pass a damage value to UpdateEnemyHealth, and that signature does not move. The scene builder sets xpObjectsToSpawn and xpObjectsScatterRange, which keep their names and meaning, and the new interval has a default so it does not need to be set there.

A test should kill a pooled enemy with fewer idle pickups than it wants, check that the idle ones activate at once, then free the others, advance past half a second and check that they activate near the place of death rather than near the enemy. A second should kill the same enemy twice in different places with the pool exhausted and confirm that the first place is served first. A third should wreck a wall with a short pool and confirm that nothing more appears later. The ordinary case with a full pool deserves a check too: the whole drop arrives during the killing call, and later frames add nothing.

@@ -3,8 +3,11 @@
  * Start_Spawn_Sequence, and Update waits out a countdown before moving the enemy to spawnPosition
  * and activating it. UpdateEnemyHealth applies damage and redraws the child health bar. At zero
  * health it plays effects, scatters idle pooled XP pickups and lowers the owning zone's count. It
- * then either returns a pooled enemy to its starting place or wrecks a wall.
+ * then either returns a pooled enemy to its starting place or wrecks a wall. Pickups a pooled enemy
+ * could not place because too few were idle stay owed, and Update scatters them around the place of
+ * death later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Arc_Enemy_Attributes : MonoBehaviour
@@ -16,6 +19,16 @@
     public enum EnemyType { bat, sentinel, swarm, liche, wall };
     public EnemyType enemyType;
 
+    /// <summary>
+    /// The pickups still due for one death. It is a class, not a struct, so that counting down
+    /// pickupsLeft changes the entry held in the list.
+    /// </summary>
+    private class OwedXP
+    {
+        public Vector3 deathPosition;
+        public int pickupsLeft;
+    }
+
     public bool isPooled;
     public bool isEnemyActive;
 
@@ -32,6 +45,19 @@
 
     public int xpObjectsToSpawn;
     public float xpObjectsScatterRange;
+
+    /// <summary>
+    /// Seconds between two attempts to scatter owed pickups. Each attempt searches the scene by
+    /// tag, so it should not run every frame.
+    /// </summary>
+    public float xpRetryTimer_Reset = 0.5f;
+    private float xpRetryTimer_Current;
+
+    /// <summary>
+    /// One entry per death that is not fully paid out yet, oldest first. A pooled enemy can die
+    /// again before its earlier pickups were placed.
+    /// </summary>
+    private List<OwedXP> owedXP_List = new List<OwedXP>();
 
 
     public GameObject parentSpawnArea;
@@ -70,6 +96,17 @@
     // Update is called once per frame
     void Update()
     {
+        // This runs whether the enemy is parked, spawning or active, because the debt belongs to an
+        // earlier death.
+        if (owedXP_List.Count > 0)
+        {
+            xpRetryTimer_Current = xpRetryTimer_Current - Time.deltaTime;
+            if (xpRetryTimer_Current <= 0f)
+            {
+                Scatter_Owed_XP();
+            }
+        }
+
         if (isSpawning)
         {
             spawnCountdownTimer_Current = spawnCountdownTimer_Current - Time.deltaTime;
@@ -117,28 +154,55 @@
                 parentSpawnArea.GetComponent<Arc_Enemy_Zone_Area>().Enemy_Count_Update((int)enemyType, -1);
             }
 
-            GameObject[] pooledXP_Array;
-            pooledXP_Array = GameObject.FindGameObjectsWithTag("xp");
-            // For each pickup wanted, the first tagged XP object not floating about is activated
-            // at a random offset and angle. When none is idle, that pickup is skipped.
-            for (int j = 0; j < xpObjectsToSpawn; j++)
-            {
-
-                for (int i = 0; i < pooledXP_Array.Length; i++)
+            // The whole drop is owed first and then paid at once as far as idle pickups allow.
+            // This has to happen before Destroy_Enemy moves the enemy away.
+            Owe_XP(this.gameObject.transform.position, xpObjectsToSpawn);
+            Scatter_Owed_XP();
+
+            Destroy_Enemy();
+        }
+    }
+
+    private void Owe_XP(Vector3 where, int pickups)
+    {
+        // An empty entry would take a pickup before being removed, so none is made.
+        if (pickups <= 0)
+        {
+            return;
+        }
+
+        OwedXP owed = new OwedXP();
+        owed.deathPosition = where;
+        owed.pickupsLeft = pickups;
+        owedXP_List.Add(owed);
+    }
+
+    private void Scatter_Owed_XP()
+    {
+        xpRetryTimer_Current = xpRetryTimer_Reset;
+
+        GameObject[] pooledXP_Array;
+        pooledXP_Array = GameObject.FindGameObjectsWithTag("xp");
+        // Each tagged XP object not floating about goes to the oldest death still owed pickups. The
+        // walk ends when the pool or the debt runs out, and what is left waits for the next attempt.
+        for (int i = 0; i < pooledXP_Array.Length && owedXP_List.Count > 0; i++)
+        {
+            Arc_XP_Behaviour xpBehaviour = pooledXP_Array[i].GetComponent<Arc_XP_Behaviour>();
+            if (!xpBehaviour.isFloatAboutActive)
+            {
+                OwedXP oldest = owedXP_List[0];
+
+                Vector3 xpScatterPosition = oldest.deathPosition + new Vector3(Random.Range(-xpObjectsScatterRange, xpObjectsScatterRange), Random.Range(-xpObjectsScatterRange, xpObjectsScatterRange), 0);
+                Quaternion xpScatterRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+
+                xpBehaviour.Activate_XP(xpScatterPosition, xpScatterRotation);
+
+                oldest.pickupsLeft = oldest.pickupsLeft - 1;
+                if (oldest.pickupsLeft <= 0)
                 {
-                    if (!pooledXP_Array[i].GetComponent<Arc_XP_Behaviour>().isFloatAboutActive)
-                    {
-                        Vector3 xpScatterPosition = this.gameObject.transform.position + new Vector3(Random.Range(-xpObjectsScatterRange, xpObjectsScatterRange), Random.Range(-xpObjectsScatterRange, xpObjectsScatterRange), 0);
-                        Quaternion xpScatterRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-
-                        pooledXP_Array[i].GetComponent<Arc_XP_Behaviour>().Activate_XP(xpScatterPosition, xpScatterRotation);
-
-                        break;
-                    }
+                    owedXP_List.RemoveAt(0);
                 }
             }
-
-            Destroy_Enemy();
         }
     }
 
@@ -146,6 +210,7 @@
     {
         if (isPooled)
         {
+            // Owed pickups keep their own place of death, so parking the enemy does not move them.
             this.gameObject.transform.position = initialPosition;
 
             enemyHealthCurrent = enemyHealthMax;
@@ -160,6 +225,9 @@
         {
             // Non-pooled enemies must carry an Arc_Wall_Behaviour. For them, death wrecks the wall
             // instead of resetting.
+            // A wrecked wall pays nothing later, so pickups that found no idle object are skipped.
+            owedXP_List.Clear();
+
             this.gameObject.GetComponent<Arc_Wall_Behaviour>().Destroy_Wall();
         }
     }
